When a cell of a printed row wraps onto a second printed line, its text comes out scrambled. The fragments are put in order by their left edge alone, so words of the lower line land between words of the upper one. A description should read the way it is printed: the upper line first, then the lower, each from left to right. Number cells are built from the same text and should follow the same order. Cells on a single line, including slightly skewed ones, should keep reading left to right. The wording matters because it also goes into the evidence kept for the cell.

DirectTextCell takes the fragments that stand under a column, sorts them by Left and joins their text with spaces. That is right as long as everything in the cell is on one printed line. The sort knows nothing about vertical position, so once a row holds a wrapped cell, fragments of both lines are interleaved by their horizontal position. Whether rows reach this method with wrapped cells depends on how they are grouped beforehand, which I still have to check. Nothing here rules it out, and a fragment already carries CenterY and Height, so the information needed to read the cell properly is at hand.

Take a description with "Steel" at left 100 and "hinge" at left 150, both with centre 200 and height 10, and below them "with" at left 102 and "screws" at left 140, both with centre 212 and height 10. Sorting by Left alone gives "Steel with screws hinge". With lines separated first, the centres 200 and 212 are 12 apart, more than the 5 that half the height allows, so the cell splits into two lines and reads "Steel hinge with screws".

The simplest idea would be to sort by CenterY and then by Left, but that breaks ordinary cells. OCR centres on one line rarely agree exactly, so a word one pixel higher than its left neighbour would jump in front of it. The order needs a notion of a shared line with some tolerance, and only within such a line should Left decide. Rounding CenterY into fixed bands has a similar flaw, since two fragments a pixel apart can fall on either side of a band's edge.

For the tolerance I compare the distance between two centres with half the height of the taller fragment. Using the smaller height would push a dash off its own line: with "M8" at left 100, centre 200, height 10, then "-" at left 130, centre 201, height 1, then "galvanised" at left 145, centre 202, height 12, the distances are 1 and 1 against limits of 5 and 6. All three stay together and the text is "M8 - galvanised", as it is today. The comparison includes equality, so two fragments with the same centre share a line even if a height is zero.

I go through the fragments from top to bottom and compare each with the one just before it, not with the topmost of the line. On a skewed scan the centres drift steadily across a cell, and neighbour-to-neighbour comparison follows that drift where a fixed reference would cut the line in two. The price is that a tall fragment sitting between two lines can tie them together. In that case the cell is ordered by Left as a whole, which is no worse than the present reading.

The ordering belongs with the text cell and not in the selection of fragments. CellFragments is also used for counting numeric fragments and in the learned table corrections, and those callers have no need for a different sequence, so it stays untouched. DirectNumberCell goes through DirectTextCell, so it picks up the new order as well. If "12.00" at left 410 stands above "EUR" at left 400, the token handed on changes from "EUR 12.00" to "12.00 EUR". I expect AccountingToken and AsAmount probably cope with either, but that has to be checked, and the comment on the number cell should state the order.

The evidence line needs no change of its own. Its confidence is a minimum and its box is built from minima and maxima, so neither depends on sequence; only the text passed in differs, and it matches the cell's text as before. An empty column still returns null, because the ordering of nothing is an empty list and the count check stays in place.

Tests should pin the wrapped description above, the dash case, and a skewed single line whose overall drift exceeds half a height while each step stays inside it. A stacked number cell is worth one case too, so that the order of its text is deliberate. For fragments on one line with distinct left edges the result must equal today's. If two on the same line share a left edge, the higher one now comes first instead of the one that came first in the row.

@@ -6,6 +6,14 @@
     {
         /// <summary>The fragment's words, as its text separates them.</summary>
         internal IReadOnlyList<string> Words => Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Whether this fragment and another are printed on one line: their centres lie no further apart
+        /// than half the height of the taller one. The taller decides, so that a dash stays on the line
+        /// of the words beside it.
+        /// </summary>
+        internal bool SharesPrintedLineWith(PositionedOcrLine other) =>
+            Math.Abs(CenterY - other.CenterY) <= Math.Max(Height, other.Height) / 2d;
     }
 
     internal sealed partial record FocusedPrintedRow
@@ -33,17 +41,23 @@
         return row.Where(fragment => fragment.CenterX >= left && fragment.CenterX < right);
     }
 
-    /// <summary>The text printed in one column of a row, left to right; nothing when the column is empty there.</summary>
+    /// <summary>
+    /// The text printed in one column of a row, line by line from the top and left to right within each
+    /// line; nothing when the column is empty there.
+    /// </summary>
     private static DirectPrintedCell? DirectTextCell(
         IReadOnlyList<PositionedOcrLine> row, IReadOnlyList<OcrLine> source, FocusedLineItemHeader header, FocusedColumn column)
     {
-        var fragments = CellFragments(row, header, column).OrderBy(fragment => fragment.Left).ToList();
+        var fragments = CellReadingOrder(CellFragments(row, header, column));
         if (fragments.Count == 0) return null;
         var text = string.Join(" ", fragments.Select(fragment => fragment.Text));
         return new DirectPrintedCell(text, null, CombineEvidenceLine(text, fragments, source));
     }
 
-    /// <summary>The number printed in one column of a row; nothing when the column holds no value there.</summary>
+    /// <summary>
+    /// The number printed in one column of a row, its fragments read in the same order as a text cell's;
+    /// nothing when the column holds no value there.
+    /// </summary>
     private static DirectPrintedCell? DirectNumberCell(
         IReadOnlyList<PositionedOcrLine> row, IReadOnlyList<OcrLine> source, FocusedLineItemHeader header, FocusedColumn column)
     {
@@ -51,6 +65,28 @@
         return cell is not null && LayoutTableMapper.AsAmount(AccountingToken(cell.Text)) is { } value
             ? cell with { Number = value }
             : null;
+    }
+
+    /// <summary>
+    /// The fragments of one cell in the order they are read: the printed lines from top to bottom, each
+    /// from left to right. A fragment is compared with the one just above it in height, so that a
+    /// slightly skewed line stays one line.
+    /// </summary>
+    private static IReadOnlyList<PositionedOcrLine> CellReadingOrder(IEnumerable<PositionedOcrLine> fragments)
+    {
+        var ordered = new List<PositionedOcrLine>();
+        var line = new List<PositionedOcrLine>();
+        foreach (var next in fragments.OrderBy(fragment => fragment.CenterY))
+        {
+            if (line.Count > 0 && !line[^1].SharesPrintedLineWith(next))
+            {
+                ordered.AddRange(line.OrderBy(fragment => fragment.Left));
+                line.Clear();
+            }
+            line.Add(next);
+        }
+        ordered.AddRange(line.OrderBy(fragment => fragment.Left));
+        return ordered;
     }
 
     /// <summary>
